Calling CNg.AddContextMenu more than once piles up entries in the WPF main window's context menu: every successful call appends Show Log, Show Trace and Show NG GUI again. The entries also run straight on from the application's own, so users cannot tell which are which.

Make the three entries one recognisable group. It should appear once per CNg in a given menu however often the call is made, with a repeated call still returning true, and be divided from whatever the menu already holds. A second CNg must still get its own entries, and existing application entries must stay untouched.

The present code builds three MenuItem objects on every successful call, wires each to its handler on ng, and adds them to the end of MainWindowContextMenu.Items. Nothing asks whether an earlier call has already done this, and the comment above the Add lines says as much. A caller that repeats the call, for example because it cannot be sure the main window was ready the first time, ends up with a longer menu each time. The method reports true in every such case, so the caller has no hint that anything is off.

Take a main window without a context menu. The first call creates the menu and gives it three items; a second call makes it six, and a third nine. With the new lines the first call still gives three items, and the later ones find them and return true with the count still at three. Now take a window whose menu holds Copy and Paste. Today one call gives five items in an unbroken run and two calls give eight. Under the new lines one call gives six, namely Copy, Paste, a separator and the three entries, and the second call leaves it at six.

The real question is how to recognise the entries. Matching on the header text is tempting because the texts are fixed, but an application may well have its own Show Log entry, and that would wrongly suppress ours. It would also merge two CNg objects into one, although each needs its own items because the click handlers are bound to a particular ng. So I put the ng itself into the Tag of each MenuItem and compare by reference. The item already keeps the ng alive through its Click handler, so the Tag adds no new lifetime concern.

The other obvious choice is to remember the treated menus in a static field. I reject that for two reasons. The class summary explains that WPF types are kept away from code that has to run where PresentationFramework is missing, and a static field of a WPF type belongs to the class as a whole, including IsWpfLoaded. I also write the search as a plain foreach rather than a lambda over MenuItem, since the compiler may cache such a lambda in a static field beside the one IsWpfLoaded uses. Besides, a remembered flag goes stale: if the application clears its menu, the flag still says the items are there, whereas a Tag disappears along with its item and the next call adds the group again.

The separator has edge cases of its own. An empty or freshly created menu must not start with a line, so it is added only when Items.Count is above zero. A menu that already ends in a Separator should not show two in a row, so I check the last item as well. I leave the separator without a Tag, because only the entries should count as proof that the group is present. If an application removes just one of the three entries, the group still counts as present and is not completed; that seems right, since the removal was probably deliberate.

Threads need no extra lock. The header says the work is done on the dispatcher thread, so the search and the adding happen together there, and two callers on different threads cannot both pass the check before either has added its items. If the application swaps its main window for one with another menu, that menu carries no tagged item and gets its own group.

The return value keeps its use but shifts slightly in meaning. CNg returns the result of this method directly when WPF is loaded, so a repeated call has to go on yielding true; returning false for "already there" could send a retrying caller round again. The summary, which now says true only when the items were added, has to be reworded to cover items from an earlier call.

A test needs an STA thread and a WPF Application with a main window. It should pin down three items after one and after two calls on an empty menu, six after two calls on a menu with two entries, no doubled separator when the menu already ends in one, a second group for a second CNg, and a fresh group after Items.Clear. It should also raise Click on each entry to confirm that the headers still lead to the matching handlers.

@@ -2,7 +2,8 @@
  * Adds Show Log, Show Trace and Show NG GUI items to the context menu of the WPF main window and
  * wires their clicks to CNg handlers. IsWpfLoaded tells whether the WPF assembly is loaded.
  * AddContextMenu does the work on the dispatcher thread and creates the menu when the window has
- * none.
+ * none. The items form one group per CNg, set off by a separator from what the menu already
+ * holds, and a repeated call does not add them again.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The WPF part of CNg.AddContextMenu. It is kept apart from CNg because a method that names a
     /// WPF type cannot run where PresentationFramework is missing (Mono); CNg calls it only when
-    /// PresentationFramework is loaded.
+    /// PresentationFramework is loaded. For the same reason the class has no static field of a WPF
+    /// type: the menu items themselves carry the mark that tells whose they are.
     /// </summary>
     internal static class CNgWpf
         {
@@ -27,8 +29,8 @@
             }
 
         /// <summary>
-        /// True only when the items were added; false with no WPF application or no main window
-        /// yet.
+        /// True when the menu of the main window has the items of this CNg, added now or by an
+        /// earlier call; false with no WPF application or no main window yet.
         /// </summary>
         internal static bool AddContextMenu(CNg ng)
             {
@@ -50,23 +52,48 @@
                         System.Windows.Application.Current.MainWindow.ContextMenu = MainWindowContextMenu;
                         }
 
-                    var menuItem1 = new System.Windows.Controls.MenuItem() { Header = "Show Log" };
-                    var menuItem2 = new System.Windows.Controls.MenuItem() { Header = "Show Trace" };
-                    var menuItem3 = new System.Windows.Controls.MenuItem() { Header = "Show NG GUI" };
+                    // A repeated call finds the items of the earlier one and leaves the menu alone.
+                    if (HasItemsOf(MainWindowContextMenu, ng))
+                        return true;
 
-                    menuItem1.Click += new System.Windows.RoutedEventHandler(ng.ShowLogClicked);
-                    menuItem2.Click += new System.Windows.RoutedEventHandler(ng.ShowTraceClicked);
-                    menuItem3.Click += new System.Windows.RoutedEventHandler(ng.ShowNgGuiClicked);
+                    // No separator at the top of an empty menu or right after another one.
+                    var items = MainWindowContextMenu.Items;
+                    if (items.Count > 0 && !(items[items.Count - 1] is System.Windows.Controls.Separator))
+                        items.Add(new System.Windows.Controls.Separator());
 
-                    // Each successful call appends another three items.
-                    MainWindowContextMenu.Items.Add(menuItem1);
-                    MainWindowContextMenu.Items.Add(menuItem2);
-                    MainWindowContextMenu.Items.Add(menuItem3);
+                    items.Add(CreateItem(ng, "Show Log", new System.Windows.RoutedEventHandler(ng.ShowLogClicked)));
+                    items.Add(CreateItem(ng, "Show Trace", new System.Windows.RoutedEventHandler(ng.ShowTraceClicked)));
+                    items.Add(CreateItem(ng, "Show NG GUI", new System.Windows.RoutedEventHandler(ng.ShowNgGuiClicked)));
 
                     return true;
                     }
                 }
             return false;
             }
+
+        /// <summary>
+        /// Tells whether the menu has an item that CreateItem made for this very CNg. The header
+        /// is not looked at, as the application may have an item with the same text.
+        /// </summary>
+        private static bool HasItemsOf(System.Windows.Controls.ContextMenu menu, CNg ng)
+            {
+            foreach (object item in menu.Items)
+                {
+                var menuItem = item as System.Windows.Controls.MenuItem;
+                if (menuItem != null && object.ReferenceEquals(menuItem.Tag, ng))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// The Tag holds the CNg, by which HasItemsOf finds the item again.
+        /// </summary>
+        private static System.Windows.Controls.MenuItem CreateItem(CNg ng, string header, System.Windows.RoutedEventHandler click)
+            {
+            var menuItem = new System.Windows.Controls.MenuItem() { Header = header, Tag = ng };
+            menuItem.Click += click;
+            return menuItem;
+            }
         }
     }
